When a record is loaded, the range check for numeric and flag fields is copied out three times: once for floats, once for ints and once for 0/1 flags. Each copy has its own pair of nearly identical "lower than" and "greater than" messages. Any change to the wording or the check has to be made in every copy. I want a single shared range check, with the same messages and the same behaviour as today.

In the loading constructor, the Float, Int and Bool cases of the switch each read a value into the object val. Each then runs two checks: is the value below fd.From, and is it above fd.To. Each failure goes through its own errors.Add(String.Format(...)) with the "Field '{0}' of ... has value ... lower than {1}" or "greater than {1}" text. Bool does the same thing with the literal bounds 0 and 1. That makes six message lines that differ only in a cast and a bound. Keeping them in step by hand is exactly how the wording of one type drifts from the others.

I'll pull the check into one private static generic helper, CheckRange<T>, where T is IComparable<T>. It takes the error list, the field name, the path, the typed value and the two bounds as plain objects. I use a generic helper rather than converting everything to double for two reasons. First, converting a float bound to double changes how it prints: 0.1f would show up as 0.100000001490116 in the message. Second, the original code unboxes fd.From with (float) or (int), which throws InvalidCastException when a descriptor's bound has the wrong type. Casting the object bound to T keeps that same unboxing, with the same exception, and the outer catch still turns it into a failed load. The message is still built by concatenating path and val into the format string. The bound is still passed as a typed {1} argument, so the text does not change by a single character.

The comparison moves from > and < to CompareTo. For ints the two are identical. For floats they differ only for NaN, and GetFloat cannot produce NaN because it cuts the text at the first character that is not a digit, sign or period. Infinity compares the same either way. The lower-bound message is still added before the upper-bound one. Out-of-range values are still stored after they are reported. Each case now reads into a local of its own type, calls the helper and then assigns val. I wrap each case in braces, as the List and CountedList cases already are, so the locals do not collide across the switch.

Two examples. An Int field with From 1 and To 10 that reads "12;" gives the value 12 and one error, "Field 'X' of <path> has value 12 greater than 10", and the same happens after the change. A Bool field that reads "-1;" gives the value -1 and the error "... has value -1 lower than 0", before and after. A Float field with From 0.5 that reads "0.25;" reports "... has value 0.25 lower than 0.5", with both numbers formatted in the current culture exactly as they are now.

A test should load a small record whose fields sit outside their bounds in both directions. It should assert the exact message strings and their order, and check that the stored values keep their out-of-range numbers. No callers change, since the helper is private and the constructor's signature stays the same.

@@ -136,27 +136,28 @@
               switch(fd.Type)
               {
                  case FieldType.Float:
-                   val=useFirst?GetFloat(first):GetFloat(file);
+                 {
                    // Out-of-range values are reported but still stored.
-                   if(fd.From!=null&&(float)fd.From>(float)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" lower than {1}",fd.Name,(float)fd.From));
-                   if(fd.To!=null&&(float)fd.To<(float)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" greater than {1}",fd.Name,(float)fd.To));
-                   break;
+                   float f=useFirst?GetFloat(first):GetFloat(file);
+                   CheckRange(errors,fd.Name,path,f,fd.From,fd.To);
+                   val=f;
+                   break;
+                 }
                  case FieldType.Int:
-                   val=useFirst?GetInt(first):GetInt(file);
-                   if(fd.From!=null&&(int)fd.From>(int)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" lower than {1}",fd.Name,(int)fd.From));
-                   if(fd.To!=null&&(int)fd.To<(int)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" greater than {1}",fd.Name,(int)fd.To));
-                   break;
+                 {
+                   int i=useFirst?GetInt(first):GetInt(file);
+                   CheckRange(errors,fd.Name,path,i,fd.From,fd.To);
+                   val=i;
+                   break;
+                 }
                  case FieldType.Bool:
-                   val=useFirst?GetInt(first):GetInt(file);
-                   if(0>(int)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" lower than {1}",fd.Name,0));
-                   if(1<(int)val)
-                     errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" greater than {1}",fd.Name,1));
-                   break;
+                 {
+                   // Flags are checked against 0 and 1.
+                   int b=useFirst?GetInt(first):GetInt(file);
+                   CheckRange(errors,fd.Name,path,b,0,1);
+                   val=b;
+                   break;
+                 }
                  case FieldType.List:
                  {
                    string tag=useFirst?first:GetString(file);
@@ -256,6 +257,18 @@
      }
   }
 
+  /// <summary>
+  /// Reports a loaded value below From or above To; either bound may be null. The bounds are
+  /// unboxed as T, so they must have the field's own type.
+  /// </summary>
+  private static void CheckRange<T>(ArrayList errors,string Field,string path,T val,object From,object To) where T:IComparable<T>
+  {
+     if(From!=null&&((T)From).CompareTo(val)>0)
+       errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" lower than {1}",Field,(T)From));
+     if(To!=null&&((T)To).CompareTo(val)<0)
+       errors.Add(String.Format("Field '{0}' of "+path+" has value "+val+" greater than {1}",Field,(T)To));
+  }
+
   public static void CleanComments(){comments=new SortedList();}
   /// <summary>
   /// Creates this type's table on first use. The table is keyed by the runtime type name, so each
